A session's handshake waits for the peer's protocol and machine-name headers with no time limit. A peer that connects but never answers keeps Handshake blocked until someone cancels the session. Meanwhile the session lock is held, so Send from other threads is stuck as well.

Callers should be able to give a session an optional handshake time limit. When the limit runs out, Handshake should fail with a clear timeout error. Sessions created the way they are today must behave exactly as before, and cancelling a session must still end the handshake as it does now.

Today Handshake takes the instance lock and checks that the stream is not disposed. It writes our two headers, then calls `_reader.ReadHeaders(_cancel.Token)` and stores the peer's `Machine-Name` in `Remote`. The only token passed to that read is the session's own `_cancel` token. The only thing that ends the wait is therefore `Cancel()`, apart from the stream failing or the peer answering. A peer that opens the connection and then stays silent leaves the calling thread parked inside the read indefinitely. The server runs a handshake per incoming connection, so a silent client ties up that connection's thread for as long as nobody cancels it.

Because the read happens inside `lock (this)`, the stall does not stay inside Handshake. Any `Send` on the same session waits on the lock too, and so does `Dispose`. A bounded handshake bounds those waits as well.

The change I want is an opt-in time limit on the part of the handshake that waits for the peer. The write of our own headers goes through `TeltarioWriter.Write`, which takes no token. I leave the write as it is and bound only the read of the peer's headers. That is where a silent peer actually hangs us.

For the API, I add a second constructor that takes a `TimeSpan` and a read-only `HandshakeTimeout` property exposing it. The existing two-argument constructor chains to the new one with `Timeout.InfiniteTimeSpan`. The client's `new Session(stream, _expectedServerThumbprint)` and the server's `new Session(stream, clientConnection.Thumbprint)` keep compiling and keep the unbounded behaviour. I prefer a constructor argument over a settable property. The value is then fixed before Handshake can run, and I never have to reason about it changing under the lock mid-handshake.

The constructor validates the value up front. `Timeout.InfiniteTimeSpan` is accepted as "no limit". Otherwise the timeout must be strictly positive, and at most `int.MaxValue` milliseconds, which is the range `CancellationTokenSource.CancelAfter` accepts. Anything else throws `ArgumentOutOfRangeException` naming `handshakeTimeout`. `TimeSpan.Zero` is rejected rather than treated as "fail immediately". A zero handshake limit is almost certainly a configuration mistake, and failing at construction is easier to diagnose than every handshake timing out.

The mechanism is a linked cancellation source. I create it from `_cancel.Token` with `CreateLinkedTokenSource`, call `CancelAfter(HandshakeTimeout)` on it, and pass its token to `ReadHeaders`. The read then ends either when the session is cancelled or when the timer fires. The alternative the code suggests is to reuse `_cancel` and call `_cancel.CancelAfter`. That would be wrong: `_cancel` is the same token `ReceiveAll` later reads with, so a timer left running after a successful handshake would later end the receive loop. The linked source is disposed with `using` as soon as the read returns, so its timer cannot outlive the handshake.

The two causes of cancellation have to be told apart. `ReceiveAll` already treats `OperationCanceledException` from the reader as the normal cancellation signal, so the reader evidently surfaces cancellation that way. For the handshake, a genuine `Cancel()` should keep surfacing as `OperationCanceledException`, exactly as today. A timeout should become a `TimeoutException`. I catch `OperationCanceledException` with the filter `when (!_cancel.IsCancellationRequested)`, so only cancellations the session itself did not request are translated. If `Cancel()` and the timer race and both have fired, the filter lets the exception through as a cancellation. That is the more conservative reading, since the owner asked to stop anyway. On a timeout I log a warning and throw a `TimeoutException` whose message names the remote and the limit.

When the timeout is infinite I skip the linked source entirely and call `_reader.ReadHeaders(_cancel.Token)` exactly as now. The default path is the same call with the same token, with no extra allocation and no new exception paths. I put the read in a small private helper next to Handshake. Handshake's body then keeps its current shape: the lock, the disposed check, the write, the read, then storing `Machine-Name`.

The header comment currently says `Cancel` "ends ReceiveAll while it waits for data". That was already incomplete, since Handshake reads with the same token. I extend it to cover Handshake and to describe the optional timeout and the `TimeoutException`, so the comment matches the code.

Callers need no changes. Both paths already treat a throwing Handshake as a failed session. The server constructs the session in a `using`, so the stream is disposed when the timeout exception escapes. The client probably lets the exception propagate from its connect path in the same way it does for any other handshake failure; that still has to be checked before it opts in to a limit. Neither caller opts in yet, so nothing observable changes until one does.

Two examples. With a session built as `new Session(stream, thumbprint, TimeSpan.FromSeconds(10))` and a peer that never writes its headers, the present code blocks in `ReadHeaders` until `Cancel()` is called. The new code has the linked token fire after ten seconds, and Handshake throws `TimeoutException` with the text ": No handshake headers received within 00:00:10." after the remote's printed form. If `Cancel()` is called at second three instead, both versions end with `OperationCanceledException`. Building a session with `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` now throws `ArgumentOutOfRangeException` at construction. `Timeout.InfiniteTimeSpan` is accepted.

A test should pin down several cases. A silent peer over an in-memory or piped stream with a short timeout yields `TimeoutException`, and the lock is released afterwards so `Send` can proceed or report disposal. Cancelling before the timer fires still yields `OperationCanceledException`. A peer that answers in time completes the handshake and sets `Remote.MachineName`. After a timed handshake succeeds, `ReceiveAll` is not cancelled once the timeout period has elapsed. The constructor rejects zero, negative and oversize values but accepts the infinite value.

@@ -3,7 +3,9 @@
  * headers, then ReceiveAll loops, reading messages into a callback until cancelled, while Send
  * writes messages from other threads. Locking on the instance keeps Send, Handshake and Dispose
  * from interleaving writes or using a disposed stream; the receive loop reads without the lock.
- * Cancel only signals the token, which ends ReceiveAll while it waits for data.
+ * Cancel only signals the token, which ends ReceiveAll or Handshake while it waits for data. An
+ * optional handshake timeout bounds how long Handshake waits for the peer's headers; when it runs
+ * out, Handshake throws TimeoutException instead of blocking until the session is cancelled.
  */
 using System;
 using System.IO;
@@ -23,14 +25,30 @@
     readonly TeltarioWriter _writer;
     public SessionInfo Remote { get; }
 
+    // How long Handshake waits for the peer's headers; Timeout.InfiniteTimeSpan waits until cancelled.
+    public TimeSpan HandshakeTimeout { get; }
+
     readonly CancellationTokenSource _cancel = new CancellationTokenSource();
 
     public Session(Stream stream, string thumbprint)
+      : this(stream, thumbprint, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    public Session(Stream stream, string thumbprint, TimeSpan handshakeTimeout)
+    {
+      if (handshakeTimeout != Timeout.InfiniteTimeSpan
+          && (handshakeTimeout <= TimeSpan.Zero || handshakeTimeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), handshakeTimeout,
+          "Handshake timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+      }
+
       _stream = stream;
       _reader = new TeltarioReader(stream);
       _writer = new TeltarioWriter(stream);
       Remote = new SessionInfo(thumbprint);
+      HandshakeTimeout = handshakeTimeout;
     }
 
     public void Send(TeltarioMessage message)
@@ -100,12 +118,37 @@
         };
         _writer.Write(versionMachine);
 
-        versionMachine = _reader.ReadHeaders(_cancel.Token);
+        versionMachine = ReadHandshakeHeaders();
         // Records the peer's advertised name, which later log lines use.
         Remote.MachineName = versionMachine["Machine-Name"];
         _log.Info($"{Remote}: Handshake finished.");
 
         return versionMachine;
+      }
+    }
+
+    // Reads the peer's handshake headers, giving up after HandshakeTimeout unless the session is
+    // cancelled first; cancellation still surfaces as OperationCanceledException.
+    HeaderList ReadHandshakeHeaders()
+    {
+      if (HandshakeTimeout == Timeout.InfiniteTimeSpan)
+      {
+        return _reader.ReadHeaders(_cancel.Token);
+      }
+
+      // A linked source keeps the timer off _cancel, which ReceiveAll still reads with afterwards.
+      using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token))
+      {
+        timeout.CancelAfter(HandshakeTimeout);
+        try
+        {
+          return _reader.ReadHeaders(timeout.Token);
+        }
+        catch (OperationCanceledException) when (!_cancel.IsCancellationRequested)
+        {
+          _log.Warn($"{Remote}: Handshake timed out after {HandshakeTimeout}.");
+          throw new TimeoutException($"{Remote}: No handshake headers received within {HandshakeTimeout}.");
+        }
       }
     }
 
